The parameter view stops listening for range and validity changes in the wrong places. When a parameter is removed from the observable data context, or the collection is cleared or replaced wholesale, the removed nodes keep their change handler. They go on restyling the grid's value column for rows that no longer exist and stay reachable from the view. A parameter listed twice also triggers two restyles per change. Each node the grid shows should hold exactly one handler. Every node that leaves the collection should lose its handler at once, without waiting for the data context to change.

Today the view subscribes and unsubscribes by walking whatever the grid lists at that moment. `DetachVisibleProps` iterates `VisibleParameters()`, which reads `DeviceParametersDataGrid.ItemsSource` (or the grid's data context) and removes `Node_PropertyChanged` from every `ParameterNode` it finds. `RefreshVisibleProps` runs that detach and then attaches to the same enumeration. `Root_CollectionChanged` reacts to any change of the observed collection by calling `RefreshVisibleProps`. The whole scheme assumes that the nodes holding a handler are exactly the nodes currently listed.

That assumption fails as soon as the collection shrinks. By the time `CollectionChanged` fires, a removed node is already gone from the source, so neither the detach pass nor the attach pass ever reaches it. Take a collection of a, b and c, all attached, and remove b. The refresh takes the handlers off a and c and puts them back, and b keeps its handler indefinitely. If b's `IsValueValidInRange` later flips, `Node_PropertyChanged` still posts a restyle of column 0. The delegate also keeps the view reachable from b for as long as b lives. A `Clear()` is worse: the source is empty afterwards, so the refresh touches nothing and all three nodes keep their handlers.

The comment in `OnDataContextBeginUpdate` shows the code knows about this dependency. It says handlers come off there "while the old context's items are still listed". That works for a data context swap, but a removal or a reset inside the same context offers no such moment.

There is a second, smaller flaw. If the same node appears twice in the source, the first refresh performs two no-op removals and then two additions. From then on the node raises two restyles per change. The comment in `RefreshVisibleProps` claims a node never gains a second handler, and that is only true when each node is listed once.

The fix I want is for the view to remember which nodes it subscribed, instead of inferring that from the grid. I'll keep a set of subscribed nodes. Attaching adds to the set and only hooks the event when the add succeeds. Detaching hooks off only when the remove succeeds. That makes attaching idempotent per node no matter how often it appears or how often a refresh runs. Tearing everything down then becomes a walk over the set, which no longer depends on what the grid happens to list. The set compares by reference through `ReferenceEqualityComparer.Instance`. If `ParameterNode` overrides equality, two distinct but equal nodes would otherwise share one entry and one of them would never be hooked. `HashSet` already lives in the imported `System.Collections.Generic`, and the comparer converts to `IEqualityComparer<ParameterNode>` through variance.

For collection changes I could rebuild from scratch every time, but a plain rebuild is exactly what misses removed items. Instead, a non-reset change first detaches every `ParameterNode` in `e.OldItems`, which covers Remove, Replace and the moved items of Move. It then runs an attach pass over `VisibleParameters()`. Because attach is idempotent, nodes that were already hooked are left alone. A moved node, or a node removed once but still listed elsewhere, gets its handler back. New nodes get theirs.

I considered attaching from `e.NewItems` instead of rescanning. I reject it because the observed collection is the view's `DataContext`, while `VisibleParameters` reads the grid's `ItemsSource` first. These are probably the same object in practice, but nothing here guarantees it, and the present code always trusts the grid's source. The rescan keeps that behaviour. A Reset carries no old items, so it detaches everything tracked and reattaches from the current source. That is what `RefreshVisibleProps` now means: `DetachAllProps` followed by an attach pass.

`DetachVisibleProps` no longer describes what it does, since it now empties the tracked set rather than walking the listed nodes. It is private, so I rename it to `DetachAllProps` at all three call sites, `OnDataContextBeginUpdate`, `OnUnloaded` and `RefreshVisibleProps`. Both of those places also repeat the same three lines to drop the collection subscription. I fold those into a small `StopObservingCollection` so the two teardown paths cannot drift apart. The begin-update comment gets reworded, because its reasoning about items still being listed no longer holds. The file's header comment is updated to describe the removal and reset behaviour. `OnDataContextEndUpdate` stays as it is: it still refreshes and then subscribes to the new collection, and the begin-update teardown guarantees no earlier subscription is left over.

For the first example, removing b from a, b, c: b is in `OldItems` and leaves the set with its handler unhooked. The attach pass finds a and c already present and does nothing. For `Clear()`, the action is Reset, so `DetachAllProps` unhooks a, b and c from the set and the attach pass over the now empty source adds nothing. For a node x listed twice, the first attach adds x once and the second attempt fails silently, so one handler remains. Nothing callers see changes. The constructor, `OnUnloaded`'s signature and its call into `base.OnUnloaded(e)` are untouched, and the restyle posted by `Node_PropertyChanged` stays the same.

One edge case is threading. The set is only touched from the data-context and unload overrides and from `CollectionChanged`. Avalonia raises those on the UI thread as long as the collection is mutated there, which the grid binding already requires. `Node_PropertyChanged` may run on any thread, but it never reads the set, so no locking is needed. Another edge case is a node that is removed from the data context collection while still shown through a different `ItemsSource`. It is detached and then immediately reattached by the rescan, which is correct because the grid still shows it.

A test should pin down four things. Removing a node from the observable data context, then raising `PropertyChanged` for `HasRange` on it, must post no restyle. After `Clear()`, no former node may hold the handler. A node present twice must produce one restyle per change, not two. Moving a node within the collection must leave it with its handler. Swapping the data context should still unhook every node of the old context, even ones the grid had already stopped listing.

@@ -1,8 +1,10 @@
 /*
  * Restyles the parameter grid's value column whenever a parameter's range or validity changes. A
  * PropertyChanged handler goes on each ParameterNode in the grid's source when the data context
- * finishes updating, and comes off when it begins updating or the view unloads. If the data
- * context is an observable collection, any change to it reattaches the handlers.
+ * finishes updating, and comes off every node that holds one when the context begins updating or
+ * the view unloads. If the data context is an observable collection, nodes removed from it lose
+ * their handler, a reset reattaches the handlers from scratch, and every node the grid lists
+ * afterwards holds exactly one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
         /// </summary>
         private INotifyCollectionChanged? _observedCollection;
 
+        /// <summary>
+        /// Every node that currently holds Node_PropertyChanged, compared by reference, so handlers
+        /// can be taken off nodes the grid no longer lists.
+        /// </summary>
+        private readonly HashSet<ParameterNode> _subscribedNodes = new(ReferenceEqualityComparer.Instance);
+
         public DeviceParametersView()
         {
             InitializeComponent();
@@ -34,12 +42,9 @@
         protected override void OnDataContextBeginUpdate()
         {
             base.OnDataContextBeginUpdate();
-            // Handlers come off here, while the old context's items are still listed.
-            DetachVisibleProps();
-
-            if (_observedCollection != null)
-                _observedCollection.CollectionChanged -= Root_CollectionChanged;
-            _observedCollection = null;
+            // Handlers come off every node that holds one, whatever the grid lists at this point.
+            DetachAllProps();
+            StopObservingCollection();
         }
 
         protected override void OnDataContextEndUpdate()
@@ -56,28 +61,70 @@
 
         protected override void OnUnloaded(RoutedEventArgs e)
         {
-            DetachVisibleProps();
+            DetachAllProps();
+            StopObservingCollection();
+            base.OnUnloaded(e);
+        }
+
+        private void StopObservingCollection()
+        {
             if (_observedCollection != null)
                 _observedCollection.CollectionChanged -= Root_CollectionChanged;
             _observedCollection = null;
-            base.OnUnloaded(e);
         }
 
-        private void Root_CollectionChanged(object? s, NotifyCollectionChangedEventArgs e) => RefreshVisibleProps();
+        private void Root_CollectionChanged(object? s, NotifyCollectionChangedEventArgs e)
+        {
+            // A reset carries no old items, so every handler comes off and the visible nodes get
+            // theirs back.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                RefreshVisibleProps();
+                return;
+            }
 
-        private void DetachVisibleProps()
+            // Removed and replaced nodes lose their handler even though they are no longer listed.
+            // Moved nodes are among the old items too, and get their handler back below.
+            if (e.OldItems != null)
+                foreach (var x in e.OldItems)
+                    if (x is ParameterNode p) Detach(p);
+
+            AttachVisibleProps();
+        }
+
+        private void Attach(ParameterNode node)
+        {
+            // The set makes attaching idempotent, so a node never gains a second handler, even
+            // when it is listed more than once or refreshed repeatedly.
+            if (_subscribedNodes.Add(node))
+                node.PropertyChanged += Node_PropertyChanged;
+        }
+
+        private void Detach(ParameterNode node)
+        {
+            if (_subscribedNodes.Remove(node))
+                node.PropertyChanged -= Node_PropertyChanged;
+        }
+
+        private void AttachVisibleProps()
         {
             foreach (var n in VisibleParameters())
+                Attach(n);
+        }
+
+        private void DetachAllProps()
+        {
+            // Walks the tracked nodes rather than the grid's source, which may already have
+            // dropped some of them.
+            foreach (var n in _subscribedNodes)
                 n.PropertyChanged -= Node_PropertyChanged;
+            _subscribedNodes.Clear();
         }
 
         private void RefreshVisibleProps()
         {
-            // Detaching first means a node never gains a second handler on repeated refreshes,
-            // since removing a handler that is not attached does nothing.
-            DetachVisibleProps();
-            foreach (var n in VisibleParameters())
-                n.PropertyChanged += Node_PropertyChanged;
+            DetachAllProps();
+            AttachVisibleProps();
         }
 
 
